The tool list under an assistant reply does not match what the tools did. A successful result adds a second row for a call already listed, arguments land on whichever row was touched last, and a failure reported both as a result and as an error message gives either an extra row or a row without its text.

Each call should have one row carrying its own arguments, outcome and error text. Calls to the same tool should be served in call order. Results with no open call still get a row. Arguments for a tool without a row should not appear on another tool's row. Diagnostics text stays as it is.

The observer receives separate events for a tool call, its arguments, its result and its error message, and each event carries a tool name but nothing that identifies the particular call. The present code bridges that gap with one field, _plainToolRow, which points at the row touched most recently, plus searches over _toolRows by display name and error flag. That holds only while a single tool runs at a time and reports in one particular way.

The plainest symptom is the success path. OnToolCall adds a row, and OnToolResult only looks for an existing row when isErrorResult is true. For a success, matched is always null, so a new ToolEntry is appended. One call to Search that succeeds gives the rows [Search] after the call and [Search, Search] after the result. FormatToolRows may fold repeats when it builds the text, which I would have to check, but the list assigned to message.ToolRows holds both entries either way.

Arguments go wrong as soon as two calls overlap. If Search and then Read are called, _plainToolRow points at the Read row. Arguments for Search then set the description of Read, and arguments for Read overwrite that description. Search never gets one. The comment in OnToolArguments says openly that arguments are not matched by name, so this follows from the design and is no slip in a condition.

Failures depend on the order of two events. If OnToolError comes first, it marks the row and sets ErrorText. An error result that follows looks for a row that is not yet an error, finds none, and appends a second error row without text. If the result comes first, it marks the row, and OnToolError then finds no unmarked row, so the message reaches the diagnostics but never the row. Neither order gives one row with one text.

All of this has one cause: a row knows that it failed, but nothing knows whether its call has already received arguments, a result or an error message. I therefore want a small record per call, TrackedToolCall, holding the row and those three marks. The marks could sit on ToolEntry, but that type is also what the message receives, and pairing is a private concern of the observer. A private nested class keeps it there.

A dictionary keyed by tool name is the obvious alternative, and it fails for two simultaneous calls to the same tool, which is the case most in need of help. Call identifiers would be the exact answer, but the observer methods receive none, and adding them would mean changing the IAssistantTurnObserver contract. An ordered list with clear preferences is the best that names alone allow. I keep comparing display names, because the present searches already do that.

For results, the first choice is the oldest call without a result whose error state agrees with the result, and the second is the oldest call without a result at all. The agreement test matters when an error message has already marked a call: the error result that follows closes that same call and leaves a neighbour alone. A successful result likewise prefers an unmarked call. If nothing is open, the result still gets its own row, so a result that arrives without a call stays visible.

Taking the oldest call reverses the present choice for errors, which uses FindLast. With two open Search calls where the first fails and the second succeeds, the present lines mark the second row and then append a third, giving [Search, Search(error), Search]. The new lines mark the first call and close the second, giving [Search(error), Search]. This assumes that results of equal tools come back in call order. That is probably the usual case, and without identifiers some assumption is unavoidable.

For arguments, I prefer the oldest open call that has none yet, then the newest open call, then the newest call of that tool. The second step lets a repeated arguments event replace the description, as it does now for a single call. If an engine sent arguments in several growing pieces for two parallel calls to one tool, a piece could briefly land on the wrong row. The last step keeps descriptions working for a row that only a result created.

When no row carries the tool's name, the arguments are still passed to RecordToolUseDiagnostics but no description changes. Showing them on another tool's row is exactly the fault I am removing. Arguments that arrive before any tool call or result are still dropped before the recording, because the null check on _plainToolRow stays in front of it.

For error messages, the first choice is a call already marked as failed that has had no message, which covers a result arriving first. Next comes the oldest open call, and finally the newest row that is not an error, which keeps today's behaviour for a message arriving after a success. A message with no candidate still goes only to the diagnostics. A second message for a call that already has one falls through in the same way, so the first text stays on the row.

Blank messages need some care. They must go on adding no diagnostic entry and changing no row, but they do say that a call's message has been delivered. If I ignored them for pairing too, a failed call with a blank message would keep waiting, and a later failure of the same tool would put its text on the older row. So the call is looked up and its HasErrorMessage mark set before the whitespace check, while everything visible stays behind that check.

ChatTurnObserver is a partial class, so I keep _plainToolRow with its present meaning instead of dropping it, since another part may read it. AddToolRow becomes the one place here that fills both _toolRows and _toolCalls, which keeps the two lists in step. Any other part that adds to _toolRows directly would need to use it as well, and that still has to be checked. OnToolError goes on refreshing only ToolsContent, so whether a view bound to the rows notices late error text depends on ToolEntry, as it already does.

A test should feed event sequences and check rows. Call then success must leave one row. Call, error message and error result must leave one failed row with its text, and the same must hold with the last two swapped. Two overlapping tools must each keep their own arguments, and two calls to one tool must take a failure and a success in call order. A blank message followed by a later real failure must leave the text on the later row, and a result without a call must still produce a row.

@@ -4,8 +4,9 @@
  * turns cancellation into a cancelled-status reply. ChatTurnObserver passes every event through
  * RunOnUi, looks up the message by turn id, and drops the event when that message is gone. It
  * builds up reply text, tool rows and error diagnostics in its own fields, and pushes the new
- * state to the message after each change. _plainToolRow marks the row that later argument and
- * error events update.
+ * state to the message after each change. Tool events name a tool but no particular call, so each
+ * call is tracked together with its row, and every argument, result and error event is paired
+ * with the call it most likely describes.
  */
 using zalrora.AI;
 using zalrora.AI.Embedding;
@@ -57,6 +58,31 @@
 
     private sealed partial class ChatTurnObserver : AlriMex.Assistant.Contract.IAssistantTurnObserver
     {
+        /// <summary>
+        /// One tool call of this turn: its row and what has been reported about it so far. The
+        /// events carry only a tool name, so these marks decide which of several calls to the same
+        /// tool an event belongs to.
+        /// </summary>
+        private sealed class TrackedToolCall
+        {
+            public TrackedToolCall(ToolEntry row)
+            {
+                Row = row;
+            }
+
+            public ToolEntry Row { get; }
+
+            // Set once arguments have been shown on the row.
+            public bool HasArguments { get; set; }
+
+            // Set once a result, good or bad, has been taken for the call. Until then the call is
+            // open.
+            public bool HasResult { get; set; }
+
+            // Set once an error message has been taken for the call, even a blank one.
+            public bool HasErrorMessage { get; set; }
+        }
+
         private readonly AssistantChatControl _owner;
         private readonly int _turnId;
         /// <summary>
@@ -69,10 +95,15 @@
         private string? _diagnosticsRawText;
         public readonly List<(string Text, bool IsError, string ToolName)> DiagnosticEntries = new();
         /// <summary>
-        /// Starts null and is set by the first tool call or result. Arguments that arrive before
-        /// that are dropped.
+        /// The row touched by the latest tool call, result or error. Starts null and is set by the
+        /// first tool call or result. Arguments that arrive before that are dropped.
         /// </summary>
         private ToolEntry? _plainToolRow;
+        /// <summary>
+        /// Every tool call of the turn in call order, one for each row in _toolRows. Finished calls
+        /// stay in the list because late arguments or error messages may still belong to them.
+        /// </summary>
+        private readonly List<TrackedToolCall> _toolCalls = new();
         private bool _hasTextBlock;
         /// <summary>
         /// Once set, this stays true for the rest of the turn, so every later text block tightens
@@ -140,15 +171,15 @@
                 message.TightenInterBlockGap = false;
 
                 message.ToolsContent ??= "";
-                _plainToolRow = new ToolEntry(_owner.ToolDisplayNames.Resolve(name, _owner.KnownToolNames));
-                _toolRows.Add(_plainToolRow);
+                var displayName = _owner.ToolDisplayNames.Resolve(name, _owner.KnownToolNames);
+                AddToolRow(displayName);
                 // ToList assigns a new copy each time, so the message never holds _toolRows
                 // itself.
                 message.ToolRows = _toolRows.ToList();
                 message.ToolsContent = FormatToolRows(_toolRows);
                 message.HasTools = true;
                 message.ToolsExpanded = false;
-                _owner.SetStatus(_owner.ToolDisplayNames.Resolve(name, _owner.KnownToolNames));
+                _owner.SetStatus(displayName);
             });
         }
 
@@ -157,13 +188,20 @@
             RunOnUi(() =>
             {
                 var message = _owner.FindMessage(_turnId);
-                // Arguments describe whichever row _plainToolRow points at; they are not matched
-                // by name.
+                // Arguments that come before any tool call or result are dropped entirely.
                 if (message is null || _plainToolRow is null)
                     return;
 
                 _owner.RecordToolUseDiagnostics(argsJson);
-                _plainToolRow.Description = _owner.FormatToolRowDescription(name, argsJson);
+
+                // Arguments for a tool that has no row are recorded but not shown, because every
+                // row there is belongs to a different tool.
+                var call = FindCallForArguments(_owner.ToolDisplayNames.Resolve(name, _owner.KnownToolNames));
+                if (call is null)
+                    return;
+
+                call.HasArguments = true;
+                call.Row.Description = _owner.FormatToolRowDescription(name, argsJson);
                 message.ToolsContent = FormatToolRows(_toolRows);
             });
         }
@@ -185,19 +223,18 @@
                     return;
 
                 var displayName = _owner.ToolDisplayNames.Resolve(name, _owner.KnownToolNames);
-                // An error result marks the newest non-error row with the same display name
-                // instead of adding a row. A success, or an error with no such row, appends a new
-                // row. Example: with rows [Search, Search(error)], an error for Search marks the
-                // first one.
-                var matched = isErrorResult ? _toolRows.FindLast(t => t.Name == displayName && !t.IsError) : null;
-
-                if (matched is not null)
-                {
-                    matched.IsError = true;
-                    _plainToolRow = matched;
-                }
-                else
-                    _toolRows.Add(_plainToolRow = new ToolEntry(displayName, isErrorResult));
+                // A result closes an open call of the same tool and reuses its row. Only a result
+                // without an open call appends a new row. Example: with two open Search calls, an
+                // error and then a success give [Search(error), Search].
+                var call = FindCallForResult(displayName, isErrorResult);
+
+                if (call is null)
+                    call = AddToolRow(displayName, isErrorResult);
+                else if (isErrorResult)
+                    call.Row.IsError = true;
+
+                call.HasResult = true;
+                _plainToolRow = call.Row;
 
                 message.ToolRows = _toolRows.ToList();
                 message.ToolsContent = FormatToolRows(_toolRows);
@@ -212,7 +249,14 @@
                 if (msg is null)
                     return;
 
-                // A blank message is ignored completely: it adds no diagnostic entry and changes
+                // Even a blank message is paired with its call. Otherwise that call would keep
+                // waiting for a message and take the text of a later failure of the same tool.
+                var displayName = _owner.ToolDisplayNames.Resolve(name, _owner.KnownToolNames);
+                var call = FindCallForErrorMessage(displayName);
+                if (call is not null)
+                    call.HasErrorMessage = true;
+
+                // Beyond that a blank message is ignored: it adds no diagnostic entry and changes
                 // no row.
                 if (!string.IsNullOrWhiteSpace(message))
                 {
@@ -226,23 +270,67 @@
                     }
                     _diagnosticsRawText += message;
 
-                    var displayName = _owner.ToolDisplayNames.Resolve(name, _owner.KnownToolNames);
                     DiagnosticEntries.Add((message, true, displayName));
                     Diagnostics.AppendLine(message);
 
                     // Unlike OnToolResult, an unmatched error adds no row; it still appears in the
                     // diagnostics.
-                    var matched = _toolRows.FindLast(t => t.Name == displayName && !t.IsError);
-                    if (matched is not null)
+                    if (call is not null)
                     {
-                        matched.IsError = true;
-                        matched.ErrorText = message;
-                        _plainToolRow = matched;
+                        call.Row.IsError = true;
+                        call.Row.ErrorText = message;
+                        _plainToolRow = call.Row;
                         msg.ToolsContent = FormatToolRows(_toolRows);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Adds a row and the call that tracks it, so that _toolRows and _toolCalls stay in step.
+        /// The caller pushes the rows to the message.
+        /// </summary>
+        private TrackedToolCall AddToolRow(string displayName, bool isError = false)
+        {
+            var call = new TrackedToolCall(new ToolEntry(displayName, isError));
+            _toolRows.Add(call.Row);
+            _toolCalls.Add(call);
+            _plainToolRow = call.Row;
+            return call;
+        }
+
+        /// <summary>
+        /// Prefers the oldest open call that has no arguments yet. Repeated arguments replace those
+        /// of the newest open call, or of the newest call when all are finished.
+        /// </summary>
+        private TrackedToolCall? FindCallForArguments(string displayName)
+        {
+            return _toolCalls.Find(c => c.Row.Name == displayName && !c.HasResult && !c.HasArguments)
+                ?? _toolCalls.FindLast(c => c.Row.Name == displayName && !c.HasResult)
+                ?? _toolCalls.FindLast(c => c.Row.Name == displayName);
+        }
+
+        /// <summary>
+        /// Prefers the oldest open call whose error state agrees with the result, so an error
+        /// result closes the call that its error message has already marked. Otherwise it takes
+        /// the oldest open call.
+        /// </summary>
+        private TrackedToolCall? FindCallForResult(string displayName, bool isErrorResult)
+        {
+            return _toolCalls.Find(c => c.Row.Name == displayName && !c.HasResult && c.Row.IsError == isErrorResult)
+                ?? _toolCalls.Find(c => c.Row.Name == displayName && !c.HasResult);
+        }
+
+        /// <summary>
+        /// Prefers a failed call that still lacks its message, then the oldest open call without
+        /// one, then the newest row that is not an error yet.
+        /// </summary>
+        private TrackedToolCall? FindCallForErrorMessage(string displayName)
+        {
+            return _toolCalls.Find(c => c.Row.Name == displayName && c.Row.IsError && !c.HasErrorMessage)
+                ?? _toolCalls.Find(c => c.Row.Name == displayName && !c.HasResult && !c.HasErrorMessage)
+                ?? _toolCalls.FindLast(c => c.Row.Name == displayName && !c.Row.IsError);
+        }
     }
 
     #endregion
